The cloud destination tests only ever move a few bytes of text. Real archives are many megabytes of encrypted, incompressible data, so nothing checks that a large binary file survives an S3 or SFTP round trip byte for byte. The listing and delete rules every destination must share are checked only piecemeal. S3 and SFTP each cover a different subset, and S3 never tests overwrite or a repeated delete. The engine restore test also runs both servers in one loop, so a failure doesn't say which one broke. Cover these for both destinations, reported separately.

The file drives the two Pro destinations, S3Destination and SftpDestination, against loopback servers. Every payload it uploads is a short string written by LocalFile: "archive bytes" is 13 bytes, "second!" is 7, and most of the rest are a single "x". The engine test archives one file, doc.txt, holding "precious data". So every upload and download fits in one buffer, one request or one SFTP write. The paths real archives take are never exercised: a multi-megabyte stream split into parts or chunks, a final partial chunk, or binary content that is not valid text. A truncated tail, a padded last part or a text-mode conversion would pass every assertion here.

The second gap is how the shared rules are spread out. The S3 test shows that ".xvb.partial" objects and objects in deeper prefixes stay out of ListAsync, that a missing folder lists empty, and that "_vaultguard_test" is hidden from ListFoldersAsync. The SFTP test shows overwrite of an existing file, hiding of the partial file, the empty missing folder, the hidden test folder, and a DeleteAsync repeated on a file that is already gone. Nothing shows S3 overwriting in place or tolerating the repeated delete. Nothing lists two sibling folders on either destination. These are the rules the restore and retention code probably relies on regardless of destination, so they should be written once and run against both.

The third gap is in EngineArchive_RestoresFromS3AndSftp. It builds an array of both destinations and loops over them inside one Fact. If the S3 pass fails, the SFTP pass never runs, and the failure message does not name the destination. Both halves also share one test instance. That works only because the work folder is keyed by d.Definition.Type.ToString().

The approach is an xUnit Theory parameterised by DestinationType, with InlineData for S3Compatible and Sftp. xUnit creates a fresh class instance per theory case. Each case therefore gets its own _tmp, its own _remote SFTP base and, through NewBucket, its own bucket, and Dispose cleans up per case as it does today. A factory taking the DestinationType returns a new S3Destination over a fresh bucket or a new SftpDestination with the default password login. Its return type is the abstract BackupDestination, which the engine test already uses for its array, so the test bodies stay destination-agnostic. An unexpected enum value throws ArgumentOutOfRangeException instead of silently picking one server.

I considered copying the big-file checks into the two existing per-destination Facts. That would duplicate the logic, and the two copies would drift, as the listing checks already have. The existing Facts keep what is specific to their destination: S3 paging past 1000 keys, the missing bucket, object lock, the pinned host key, key-only login and the refused password. Those stay untouched. The theories only add cases; no existing assertion is dropped or loosened.

For the large file I need reproducible incompressible bytes. A helper fills a byte array from new Random(seed).NextBytes and writes it under _tmp. It also creates the parent directory, because the engine test needs a file in a subfolder of the source. The size is 20 * 1024 * 1024 + 12345, which is 20,983,865 bytes. That is probably above any single-request or single-write size either client uses, and the odd remainder means the last chunk is not aligned to any power-of-two buffer. Comparing 20 MB arrays with Assert.Equal would print a huge diff on failure. Instead, a Hash helper streams each file through SHA256.HashData and compares the hex strings from Convert.ToHexString. That needs a new using for System.Security.Cryptography, placed before using Xunit.

The large-file theory first uploads a tiny "placeholder" file as srv1/big.xvb and then the 20 MB file under the same name. This covers overwrite on S3, which nothing checks today, and on SFTP it covers replacing a small file with a much larger one. It asserts that ListAsync returns exactly one entry of 20,983,865 bytes, and that the downloaded copy has that length and the same SHA-256. Under the current lines the largest round trip is 13 bytes, "archive bytes". Under the new lines it is 20,983,865 bytes, and a missing final 12,345-byte chunk would fail both the size check and the hash check.

The shared-rules theory calls TestAsync first and expects "Connection OK", as both existing tests do, then opens the destination. On SFTP, TestAsync leaves a "_vaultguard_test" folder behind, per the existing comment. On S3 it probably leaves a prefix or nothing; either way, ListFoldersAsync must hide it. The theory uploads srv1/a.xvb ("aa", 2 bytes), srv1/b.xvb.partial, and srv2/b.xvb ("bbb"). Listing srv1 must give a single ("a.xvb", 2) entry, and listing srv2 must give exactly ["b.xvb"]. This shows that the partial is hidden and that a prefix or directory does not leak its neighbour's files. The missing folder lists empty. ListFoldersAsync must return srv1 and srv2 and nothing else.

Folder order is the one point where the destinations may honestly differ. S3 returns keys lexicographically, while an SFTP directory listing has no guaranteed order. The assertion therefore sorts with Order() before comparing to ["srv1", "srv2"]. Asserting an order the SFTP server does not promise would make the test flaky rather than stricter.

The delete part calls DeleteAsync("srv1", "a.xvb") twice, as the SFTP test already does, then expects srv1 to list empty and srv2 to still hold its single archive. On S3, deleting a missing key is probably a success at the protocol level. If the destination checks existence first and throws, that is a real divergence between destinations, which is exactly what this theory should expose. The srv2 check pins that deleting in one folder leaves the sibling alone.

The engine test becomes a Theory with the same two InlineData rows and keeps its method name. Next to doc.txt, the source tree gets src/sub/blob.bin: 3 * 1024 * 1024 + 7 = 3,145,735 random bytes from seed 2. The archive the engine writes is then no longer trivially small, and the restore has to recreate a nested binary file. The FileSystem source probably walks subfolders. If it does not, the restore assertion fails and shows that clearly. After the restore, doc.txt must still read "precious data", and a single blob.bin must be found under the output folder with the same SHA-256 as the source. Today the restore checks one 13-character text file. With the change it also checks 3,145,735 bytes, and each destination is its own test case.

The body of the engine test keeps the same sequence: open, upload the archive into job.GetStorageFolder(), build exactly one complete restore point from the listing, download the chain, restore with password "pw". The work folder stays keyed by d.Definition.Type.ToString(). The header comment gains a sentence saying that behaviour every destination must share runs as a theory against both servers. Nothing outside the test class depends on these methods, and the existing DestinationDefinition builders, S3 and Sftp, are reused unchanged, so the servers' setup scripts need no change.

@@ -2,6 +2,7 @@
  * S3 and SFTP destinations against real loopback servers: moto_server (tests/servers/moto.sh) and
  * Debian's sshd (tests/servers/sshd.sh). The destinations are Pro features, so they are driven
  * directly; the archive for the restore test comes from a Free job run to a local folder.
+ * Behaviour every destination must share runs as a theory against both servers.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -10,6 +11,7 @@
 using Fenrezo.VaultGuard.Core.Engine;
 using Fenrezo.VaultGuard.Core.Models;
 using Fenrezo.VaultGuard.Core.Util;
+using System.Security.Cryptography;
 using Xunit;
 
 namespace VaultGuard.Tests;
@@ -57,11 +59,35 @@
         PrivateKeyPath = key, HostKeyFingerprint = fingerprint, Path = _remote + "/base"
     };
 
+    async Task<BackupDestination> Target(DestinationType type) => type switch
+    {
+        DestinationType.S3Compatible => new S3Destination(S3(await NewBucket())),
+        DestinationType.Sftp => new SftpDestination(Sftp()),
+        _ => throw new ArgumentOutOfRangeException(nameof(type))
+    };
+
     string LocalFile(string name, string text)
     {
         var p = Path.Combine(_tmp, name);
         File.WriteAllText(p, text);
         return p;
+    }
+
+    // Incompressible, reproducible bytes, like a real encrypted archive.
+    string LocalBinary(string name, int size, int seed)
+    {
+        var bytes = new byte[size];
+        new Random(seed).NextBytes(bytes);
+        var p = Path.Combine(_tmp, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        File.WriteAllBytes(p, bytes);
+        return p;
+    }
+
+    static string Hash(string path)
+    {
+        using var s = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(s));
     }
 
     [Fact]
@@ -144,11 +170,60 @@
         await Assert.ThrowsAsync<DestinationUnavailableException>(() => new SftpDestination(Sftp(port: 1)).OpenAsync(_ct));
     }
 
-    [Fact]
-    public async Task EngineArchive_RestoresFromS3AndSftp()
+    [Theory]
+    [InlineData(DestinationType.S3Compatible)]
+    [InlineData(DestinationType.Sftp)]
+    public async Task LargeBinaryArchive_RoundTripsByteForByte(DestinationType type)
+    {
+        // Real archives are megabytes of encrypted data that never fit one buffer or request; the odd
+        // size leaves a short final chunk, so a lost or padded tail shows up in the size and the hash.
+        const int size = 20 * 1024 * 1024 + 12345;
+        var big = LocalBinary("big.xvb", size, seed: 1);
+        await using var d = await Target(type);
+        await d.OpenAsync(_ct);
+        await d.UploadAsync(LocalFile("small", "placeholder"), "srv1", "big.xvb", null, _ct);
+        await d.UploadAsync(big, "srv1", "big.xvb", null, _ct); // replaces the small file
+        Assert.Equal<long>(size, Assert.Single(await d.ListAsync("srv1", _ct)).Size);
+        var back = Path.Combine(_tmp, "big.back");
+        await d.DownloadAsync("srv1", "big.xvb", back, _ct);
+        Assert.Equal<long>(size, new FileInfo(back).Length);
+        Assert.Equal(Hash(big), Hash(back));
+    }
+
+    [Theory]
+    [InlineData(DestinationType.S3Compatible)]
+    [InlineData(DestinationType.Sftp)]
+    public async Task ListingAndDeleteRules_AreTheSameOnEveryDestination(DestinationType type)
+    {
+        await using var d = await Target(type);
+        Assert.StartsWith("Connection OK", await d.TestAsync(_ct));
+        await d.OpenAsync(_ct);
+        await d.UploadAsync(LocalFile("a", "aa"), "srv1", "a.xvb", null, _ct);
+        await d.UploadAsync(LocalFile("p", "x"), "srv1", "b.xvb.partial", null, _ct);
+        await d.UploadAsync(LocalFile("b", "bbb"), "srv2", "b.xvb", null, _ct);
+
+        // An interrupted upload never shows up as an archive, and folders do not leak into each other.
+        var a = Assert.Single(await d.ListAsync("srv1", _ct));
+        Assert.Equal(("a.xvb", 2L), (a.Name, a.Size));
+        Assert.Equal(["b.xvb"], (await d.ListAsync("srv2", _ct)).Select(f => f.Name));
+        Assert.Empty(await d.ListAsync("nothing-here", _ct));
+        // Whatever the connection test left behind stays hidden; SFTP listings have no fixed order.
+        Assert.Equal(["srv1", "srv2"], (await d.ListFoldersAsync(_ct)).Order());
+
+        await d.DeleteAsync("srv1", "a.xvb", _ct);
+        await d.DeleteAsync("srv1", "a.xvb", _ct); // already gone: not an error
+        Assert.Empty(await d.ListAsync("srv1", _ct));
+        Assert.Single(await d.ListAsync("srv2", _ct));
+    }
+
+    [Theory]
+    [InlineData(DestinationType.S3Compatible)]
+    [InlineData(DestinationType.Sftp)]
+    public async Task EngineArchive_RestoresFromS3AndSftp(DestinationType type)
     {
         var src = Directory.CreateDirectory(Path.Combine(_tmp, "src")).FullName;
         File.WriteAllText(Path.Combine(src, "doc.txt"), "precious data");
+        var blob = LocalBinary(Path.Combine("src", "sub", "blob.bin"), 3 * 1024 * 1024 + 7, seed: 2);
         var job = new BackupJob
         {
             Name = "cloud", UseVss = false, ProtectedPassword = SecretProtector.Protect("pw"),
@@ -159,19 +234,17 @@
         await new BackupEngine(config).RunAsync(job, "Manual", null, _ct);
         var archive = Assert.Single(Directory.GetFiles(Path.Combine(_tmp, "dest", job.GetStorageFolder()), "*.xvb"));
 
-        var targets = new BackupDestination[] { new S3Destination(S3(await NewBucket())), new SftpDestination(Sftp()) };
-        foreach (var d in targets)
-        {
-            await using var _ = d;
-            await d.OpenAsync(_ct);
-            await d.UploadAsync(archive, job.GetStorageFolder(), Path.GetFileName(archive), null, _ct);
-            var point = Assert.Single(RestoreEngine.BuildRestorePoints(await d.ListAsync(job.GetStorageFolder(), _ct)));
-            Assert.True(point.Complete);
-            var work = Path.Combine(_tmp, d.Definition.Type.ToString());
-            var files = await RestoreEngine.DownloadChainAsync(d, job.GetStorageFolder(), point, Path.Combine(work, "dl"), null, _ct);
-            await RestoreEngine.RestoreAsync(files, new RestoreOptions { TargetFolder = Path.Combine(work, "out"), Password = "pw" }, null, _ct);
-            var restored = Assert.Single(Directory.GetFiles(Path.Combine(work, "out"), "doc.txt", SearchOption.AllDirectories));
-            Assert.Equal("precious data", File.ReadAllText(restored));
-        }
+        await using var d = await Target(type);
+        await d.OpenAsync(_ct);
+        await d.UploadAsync(archive, job.GetStorageFolder(), Path.GetFileName(archive), null, _ct);
+        var point = Assert.Single(RestoreEngine.BuildRestorePoints(await d.ListAsync(job.GetStorageFolder(), _ct)));
+        Assert.True(point.Complete);
+        var work = Path.Combine(_tmp, d.Definition.Type.ToString());
+        var files = await RestoreEngine.DownloadChainAsync(d, job.GetStorageFolder(), point, Path.Combine(work, "dl"), null, _ct);
+        await RestoreEngine.RestoreAsync(files, new RestoreOptions { TargetFolder = Path.Combine(work, "out"), Password = "pw" }, null, _ct);
+        var restored = Assert.Single(Directory.GetFiles(Path.Combine(work, "out"), "doc.txt", SearchOption.AllDirectories));
+        Assert.Equal("precious data", File.ReadAllText(restored));
+        var restoredBlob = Assert.Single(Directory.GetFiles(Path.Combine(work, "out"), "blob.bin", SearchOption.AllDirectories));
+        Assert.Equal(Hash(blob), Hash(restoredBlob));
     }
 }
